EndianBinaryWriter's big-endian mode is only correct on little-endian machines. Every numeric write in that mode unconditionally reverses the bytes it gets from BitConverter, which already come in the host's byte order. On a big-endian host that reversal turns correctly ordered bytes into little-endian output, so a file meant to be big-endian comes out backwards. The writer should produce the requested byte order no matter which host it runs on. Little-endian mode, the public constructors and the bytes written on today's little-endian machines must all stay exactly as they are.

Every numeric override in this writer follows the same shape. If IsBigEndian is false, the call is passed to BinaryWriter's own Write. Otherwise it takes the bytes from BitConverter.GetBytes(value), reverses the array with Array.Reverse, and writes them with base.Write(bytes, 0, n), where n is 2, 4 or 8. That happens in eight places: short, ushort, int, uint, long, ulong, float and double.

The flaw is the unconditional Array.Reverse. BitConverter.GetBytes returns the value's bytes in the host's byte order. The comment on the short overload says so plainly: reversing "puts the most significant byte first on a little-endian host". That statement is true, but it is only half the story. On a big-endian host, GetBytes already returns the most significant byte first, so the reversal undoes it and the stream receives little-endian bytes even though the caller asked for big-endian. The big-endian branch is therefore correct on only one kind of machine, and nothing in the code checks which kind it is running on.

Two examples make this concrete. Take Write((short)0x0102) with IsBigEndian true. On a little-endian host, GetBytes gives 02 01, the reversal gives 01 02, and that is right. On a big-endian host, GetBytes gives 01 02, the reversal gives 02 01, and that is wrong. Write(1.0f) behaves the same way. A little-endian host gets 00 00 80 3F from GetBytes and writes 3F 80 00 00. A big-endian host gets 3F 80 00 00 and writes 00 00 80 3F, the exact reverse of the IEEE 754 pattern the float comment promises.

The little-endian branch does not have this problem. BinaryWriter's numeric writes are defined to emit little-endian bytes regardless of host, so passing the call to base.Write already gives the right answer everywhere. I leave that branch untouched. Only the decision to reverse in the big-endian branch has to depend on the host.

The fix is to reverse only when BitConverter.IsLittleEndian is true. That is the one fact that decides whether GetBytes output needs flipping to become most-significant-first. With that condition, a little-endian host still reverses and writes exactly the bytes it writes today. A big-endian host skips the reversal and writes GetBytes' output unchanged, which is already in big-endian order.

I could paste that condition into all eight else branches, but eight copies of the same three-line block is exactly how the original mistake got repeated eight times. Instead I add one private helper, WriteBigEndian(byte[] bytes). It reverses the array when the host is little-endian and then calls base.Write(bytes, 0, bytes.Length). Each override's else branch becomes a single call: WriteBigEndian(BitConverter.GetBytes(value)). The byte-order decision then lives in one place, and any future overload gets it right by calling the helper.

Using bytes.Length instead of the literal 2, 4 or 8 is safe. GetBytes returns an array whose length is exactly the size of the type: two for short and ushort, four for int, uint and float, eight for long, ulong and double. So each override writes the same number of bytes as before. The comment on the ushort overload says the byte count passed to base.Write equals the size of the type. That remains true, because the helper passes the array's length, which is that size, so the comment can stay.

The helper must call base.Write and not this.Write. The byte-array overload is not overridden here, so either call would reach BinaryWriter. Still, base makes it explicit that the helper writes raw bytes and does not go back through the endian logic. Calling base from a private instance method is allowed in C#, so nothing about visibility changes.

Another approach would drop BitConverter and build the bytes with shifts, as BinaryWriter itself does. That works for the integer types. For float and double, though, it needs the raw bit pattern through something like BitConverter.DoubleToInt64Bits, and the float counterpart is not available on every framework this code may target. Keeping GetBytes and just fixing when the reversal happens is the smaller, more uniform change, and it matches how the file is already written.

The comment on the short overload has to change because it explains the big-endian path only in terms of a little-endian host. I rewrite it to say that in big-endian mode the bytes go through the helper, which puts the most significant byte first whatever the host's byte order, and I keep the 0x1234 example. The other comments describe output bytes, not the mechanism. The int example (01 02 03 04 in big-endian mode), the long remark about reversing as one unit, and the float 3F 80 00 00 pattern all remain true on every host, so they stay as written. The eight-byte overloads are still reversed as a whole when a reversal is needed, because the helper reverses the complete array.

Some edge cases are worth checking. Switching IsBigEndian between writes still works, because every override still reads the property at call time, and the helper holds no state. The char and string writes are not overridden, so they are unaffected, as the constructor comment already says. Byte and sbyte have a single byte and no order to fix. Decimal is not overridden and keeps BinaryWriter's little-endian layout in both modes, as it does today. If the stream has been closed, base.Write throws just as it did when the overrides called it directly.

For callers on little-endian machines, which is almost certainly where this code runs today, there is no observable difference. The same bytes go to the stream in the same order with the same count, and the public surface is unchanged. Both constructors, the IsBigEndian property and every Write signature keep their names and behaviour. The test that writes 0x0102 as a short, 0x0304 as a ushort, 0x05060708, 0x090A0B0Cu, the two 64-bit values, 1.0f and 1.0 in both modes should still see the exact bytes it expects.

That test should pin the output as explicit byte arrays, not as round-trips through a reader. In big-endian mode the stream must start with 01 02 03 04 05 06 07 08 09 0A 0B 0C, then 11 through 18 and 21 through 28 in ascending order, then 3F 80 00 00 and 3F F0 00 00 00 00 00 00. In little-endian mode each group must appear reversed. A test cannot run on a big-endian host, but absolute expected bytes are the strongest check available. Those bytes are exactly what a big-endian host must now produce, while the old code would have produced the reverse there.

Finally, I only need to be careful that every else branch is converted, so that no overload keeps the old unconditional reversal. All eight branches move to the helper, which leaves no remaining call to Array.Reverse outside it.

@@ -62,9 +62,22 @@
         }
 
         /// <summary>
+        /// Writes the bytes of a value, as returned by BitConverter.GetBytes, most significant
+        /// byte first. BitConverter follows the host's byte order, so the bytes are reversed only
+        /// on a little-endian host; on a big-endian host they are already in the wanted order.
+        /// The whole array is written, so the count always equals the size of the type.
+        /// </summary>
+        private void WriteBigEndian(byte[] bytes)
+        {
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            base.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// In little-endian mode the call goes to BinaryWriter, which writes least significant byte
-        /// first. In big-endian mode BitConverter.GetBytes returns the host's byte order, and
-        /// reversing it puts the most significant byte first on a little-endian host. For example,
+        /// first. In big-endian mode the bytes from BitConverter.GetBytes go through WriteBigEndian,
+        /// which puts the most significant byte first whatever the host's byte order. For example,
         /// 0x1234 is written as 0x12, 0x34.
         /// </summary>
         public override void Write(short value)
@@ -72,11 +85,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 2);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -88,11 +97,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 2);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -104,11 +109,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 4);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(uint value)
@@ -116,11 +117,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 4);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -131,11 +128,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 8);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         public override void Write(ulong value)
@@ -143,11 +136,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 8);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -159,11 +148,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 4);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         /// <summary>
@@ -174,11 +159,7 @@
             if (!IsBigEndian)
                 base.Write(value);
             else
-            {
-                byte[] bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                base.Write(bytes, 0, 8);
-            }
+                WriteBigEndian(BitConverter.GetBytes(value));
         }
 
         #endregion // Methods
